The coordinate order of CGeoRect, longitude before latitude and clockwise from top-left, is written out by hand separately in the array constructor, in toArray and in toString. All eight values are plain doubles, so swapping two of them in any one place compiles and quietly produces a wrong box or misleading text. The box should have that order settled in a single place which everything else follows. This is internal only: property names and types, accepted input, exceptions for short input, array contents and text output must all stay exactly as they are.

CGeoRect keeps its four corners in eight separate private doubles. The array constructor assigns coord[0] through coord[7] to them one at a time, toArray lists the same eight names in an array initialiser, and toString lists them again as format arguments. Those three lists have to agree on longitude before latitude and on top-left, top-right, bottom-right, bottom-left, and today only careful typing makes them agree.

The cause is that the order is not represented anywhere. It exists as three sequences of similar names. The field declarations make it slightly worse, because they put latitude before longitude for every corner, the reverse of the array order. Someone copying from the declarations into one of the lists would get pairs the wrong way round, and since everything is a double the compiler has nothing to say about it.

The consequences of a slip are quiet. If toArray had the two bottom corners exchanged, a box rebuilt from its output would have crossed corners, no exception would appear, and toString on the first box would still look right. I find no such mistake in the present lists, so this is about removing the opening for one and not about correcting a wrong result.

The most direct remedy is to let the storage be the order. I hold the eight values in one private array, _coord, laid out exactly as the constructor reads its argument, and name each position with a constant: LONGITUDE_TOPLEFT is 0, LATITUDE_TOPLEFT is 1, and so on to LATITUDE_BOTTOMLEFT at 7. The constants become the only statement of the order. The constructor, toArray and toString then handle the array as a whole and have no sequence of their own to get wrong.

I considered keeping the eight fields and having toString and the constructor go through toArray. That helps toString, but the constructor runs in the other direction and would still need its own list, so two sequences would remain. A small corner type with a longitude and a latitude is another option. It reads well, but it still needs code to flatten and unflatten four corners, which is the very step I want to stop writing by hand.

The properties are the part that other code touches. The geo sound requests read all eight of them by name and send each one as its own parameter, so their names, their double type and their meaning have to hold. Each getter now returns the element at its named position and each setter writes it. I use the constants there and not bare numbers, because a getter returning _coord[5] would bring back the same guesswork in a new form, while a mismatch between latitude_bottomright and its constant is easy to spot.

Take the array {2.1, 48.9, 2.5, 48.9, 2.5, 48.7, 2.1, 48.7}. Under the present lines the constructor puts 2.1 in _longitude_topleft, 48.9 in _latitude_topleft, and eventually 48.7 in _latitude_bottomleft, and toArray lists them back in the same sequence. Under the new lines the loop copies the eight values by position, longitude_topleft reads position 0 and gives 2.1, latitude_bottomleft reads position 7 and gives 48.7, and toArray returns the same eight numbers. Setting latitude_topright to 49.0 afterwards changes only the fourth number of toArray, before and after.

Short input needs attention. At present an array of six values fails on coord[6] with an IndexOutOfRangeException, and the constructor's comment promises that type. Array.Copy with a length of eight would look tidier, but it raises an ArgumentException when the source is too short, which would break the promise. A plain loop that indexes coord up to COORD_COUNT fails at the same index with the same exception. It also keeps the current NullReferenceException for a null argument.

Input that is too long behaves as before as well. With ten values, the present assignments never look past coord[7], and the loop stops at the same place, so the last two are ignored. Taking the caller's array directly as the storage would be shorter still, but then a caller who reuses its buffer would move the box without meaning to, and an array longer than eight would leak its extra values into toArray. Copying element by element avoids both.

The same concern applies on the way out. Today toArray builds a new array on each call, so a caller can write to the result freely. Returning _coord itself would turn that into a hidden way to alter the box, so toArray returns a clone. I say so in its comment, because once the storage is an array, returning it directly becomes a tempting simplification for the next person.

toString has a trap of its own. string.Format takes its arguments as object[], and a double[] is not one, so passing _coord directly would count as a single argument and the placeholders from {1} onward would fail with a FormatException. I copy the values into an object[] first, which boxes each double, and pass that. The format text is untouched, and each value is still formatted as a double by the same call. In a culture with a decimal point, the example array still gives "CGeoRect: (2.1, 48.9, 2.5, 48.9, 2.5, 48.7, 2.1, 48.7)".

A box made without arguments must still start with every coordinate at 0. Initialising _coord where it is declared gives both constructors a fresh array of eight zeros, so there is no path on which a property could meet a null array. Making the field readonly keeps it that way, since only the elements ever need to change. The price is one small extra allocation per box, which I accept for an object of this kind.

The comment above the fields says that each corner is stored on its own, which stops being literally true. What matters in it still holds: the corners are independent and nothing forces a rectangle or a sensible order. I reword it to describe the array and keep that warning. I add no validation, since a box that is currently accepted with odd corners has to go on being accepted.

A test should use eight distinct values, such as 1 to 8, because the realistic box repeats its numbers and could hide a swap. It should check every property after construction, the full toArray result, and the toString text. Setting each property in turn on an empty box and checking that exactly one position changes would pin the constants. Beyond that, arrays of six and ten values cover the length rules, and writing to a returned array and then reading the box again covers the copy.

@@ -36,34 +36,38 @@
         /// </summary>
         public CGeoRect(double[] coord)
         {
-            _longitude_topleft = coord[0];
-            _latitude_topleft = coord[1];
-            _longitude_topright = coord[2];
-            _latitude_topright = coord[3];
-            _longitude_bottomright = coord[4];
-            _latitude_bottomright = coord[5];
-            _longitude_bottomleft = coord[6];
-            _latitude_bottomleft = coord[7];
+            // Indexed one by one so that a short array throws IndexOutOfRangeException.
+            for (int i = 0; i < COORD_COUNT; i++)
+            {
+                _coord[i] = coord[i];
+            }
 
 
         }
 
         /// <summary>
-        /// Each corner is stored on its own, so nothing here keeps the shape rectangular or the
-        /// corners in order.
+        /// Position of each coordinate in _coord. This is the only place that states the order;
+        /// the array constructor, toArray and toString all follow it.
         /// </summary>
-        private double _latitude_topleft;
-        private double _longitude_topleft;
+        private const int LONGITUDE_TOPLEFT = 0;
+        private const int LATITUDE_TOPLEFT = 1;
 
-        private double _latitude_topright;
-        private double _longitude_topright;
+        private const int LONGITUDE_TOPRIGHT = 2;
+        private const int LATITUDE_TOPRIGHT = 3;
 
+        private const int LONGITUDE_BOTTOMRIGHT = 4;
+        private const int LATITUDE_BOTTOMRIGHT = 5;
 
-        private double _latitude_bottomright;
-        private double _longitude_bottomright;
+        private const int LONGITUDE_BOTTOMLEFT = 6;
+        private const int LATITUDE_BOTTOMLEFT = 7;
 
-        private double _latitude_bottomleft;
-        private double _longitude_bottomleft;
+        private const int COORD_COUNT = 8;
+
+        /// <summary>
+        /// All eight coordinates, laid out by the positions above. The corners are independent of
+        /// each other, so nothing here keeps the shape rectangular or the corners in order.
+        /// </summary>
+        private readonly double[] _coord = new double[COORD_COUNT];
 
 
 
@@ -73,61 +77,62 @@
 
         public double latitude_topleft
         {
-            get { return _latitude_topleft; }
-            set { _latitude_topleft = value; }
+            get { return _coord[LATITUDE_TOPLEFT]; }
+            set { _coord[LATITUDE_TOPLEFT] = value; }
         }
 
         public double longitude_topleft
         {
-            get { return _longitude_topleft; }
-            set { _longitude_topleft = value; }
+            get { return _coord[LONGITUDE_TOPLEFT]; }
+            set { _coord[LONGITUDE_TOPLEFT] = value; }
         }
 
         public double latitude_topright
         {
-            get { return _latitude_topright; }
-            set { _latitude_topright = value; }
+            get { return _coord[LATITUDE_TOPRIGHT]; }
+            set { _coord[LATITUDE_TOPRIGHT] = value; }
         }
 
         public double longitude_topright
         {
-            get { return _longitude_topright; }
-            set { _longitude_topright = value; }
+            get { return _coord[LONGITUDE_TOPRIGHT]; }
+            set { _coord[LONGITUDE_TOPRIGHT] = value; }
         }
 
         public double latitude_bottomright
         {
-            get { return _latitude_bottomright; }
-            set { _latitude_bottomright = value; }
+            get { return _coord[LATITUDE_BOTTOMRIGHT]; }
+            set { _coord[LATITUDE_BOTTOMRIGHT] = value; }
         }
 
         public double longitude_bottomright
         {
-            get { return _longitude_bottomright; }
-            set { _longitude_bottomright = value; }
+            get { return _coord[LONGITUDE_BOTTOMRIGHT]; }
+            set { _coord[LONGITUDE_BOTTOMRIGHT] = value; }
         }
 
         public double latitude_bottomleft
         {
-            get { return _latitude_bottomleft; }
-            set { _latitude_bottomleft = value; }
+            get { return _coord[LATITUDE_BOTTOMLEFT]; }
+            set { _coord[LATITUDE_BOTTOMLEFT] = value; }
         }
 
         public double longitude_bottomleft
         {
-            get { return _longitude_bottomleft; }
-            set { _longitude_bottomleft = value; }
+            get { return _coord[LONGITUDE_BOTTOMLEFT]; }
+            set { _coord[LONGITUDE_BOTTOMLEFT] = value; }
         }
 
         #endregion
 
         /// <summary>
         /// Emits the order the array constructor reads, so new CGeoRect(r.toArray()) gives a box
-        /// with the same corners as r.
+        /// with the same corners as r. Each call returns its own copy, so writing to the result
+        /// does not move the box.
         /// </summary>
         public double[] toArray()
         {
-            return new double[] { _longitude_topleft, _latitude_topleft, _longitude_topright, _latitude_topright, _longitude_bottomright, _latitude_bottomright, _longitude_bottomleft, _latitude_bottomleft };
+            return (double[])_coord.Clone();
 
         }
 
@@ -137,7 +142,10 @@
         /// </summary>
         public string toString()
         {
-            return string.Format("CGeoRect: ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})", _longitude_topleft, _latitude_topleft, _longitude_topright, _latitude_topright, _longitude_bottomright, _latitude_bottomright, _longitude_bottomleft, _latitude_bottomleft);
+            // string.Format would take a double[] as one single argument, so box the values first.
+            object[] values = new object[COORD_COUNT];
+            _coord.CopyTo(values, 0);
+            return string.Format("CGeoRect: ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})", values);
         }
     }
 
